A script that subscribes to the CloseExperiment sequence events through ICSCSequenceEventsCloseExperimentCOM has to supply every event and every cleanup counterpart, even if it reacts to only one of them. Script authors end up writing a page of empty methods around the one that matters. We want a subscriber to be able to write only the events it handles, with the rest doing nothing. Existing subscribers and the event interface itself must keep working unchanged.

ICSCSequenceEventsCloseExperimentCOM is the contract through which automation scripts receive the events of the CloseExperiment sequence. Its members are plain interface methods such as PostCloseExperiment and PostCloseExperiment_cleanup, so a C# subscriber has to implement all of them before it compiles. There are sixteen in total, eight phases with one cleanup each. Most scripts probably care about one or two phases, so the rest is boilerplate that hides the useful part.

The remedy I choose is an abstract base class next to the interface, CSCSequenceEventsCloseExperimentCOMBase, which implements each event as an empty public virtual method. A script derives from it and overrides what it needs. I considered splitting the interface into smaller ones per phase, but the SequenceConnectionPoint attribute ties the "CloseExperiment" connection point to this one interface, and whatever raises the events probably calls through it. Splitting or reordering its members would therefore put existing subscribers at risk, whereas a separate class leaves the contract as it is.

Take a subscriber that wants only PostCloseExperiment. Under the present lines, a class that names the interface and writes just that method is rejected by the compiler, with an error for each of the other fifteen members. With the base class, the same subscriber overrides PostCloseExperiment alone and compiles. When the sequence then calls PreCloseExperiment on it, the inherited empty body runs and returns, and when it calls PostCloseExperiment, the script's own code runs with the context that was passed in.

The class is marked ComVisible(true) so that a COM-visible script class does not inherit from a hidden base. I also give it ClassInterfaceType.None, because subscribers should be reached through the event interface and not through a generated class interface. That attribute is not inherited, so a derived class still decides this for itself. Making the class abstract signals that an instance without any overrides has no purpose. Existing classes that implement the interface directly are unaffected, since the interface gains only comments.

One consequence needs care: a script can now override a phase and forget its cleanup method, and the compiler stays silent. That is acceptable, because not every handler has something to clean up, and today an empty cleanup body is just as silent. A misspelled event name is still caught, since override requires a matching base method. The other obligation falls on maintainers: an event added to the interface later also needs an empty body in the base class. The compiler would report the omission, but I put a short comment at the top of the region so the rule is known beforehand. The interface summary also points script authors to the base class.

A test should derive a class that overrides only PostCloseExperiment, call all sixteen methods through ICSCSequenceEventsCloseExperimentCOM, and check that only the override records a call and that it receives the same context instance. It still has to be checked that any code which discovers sequence types by reflection ignores this class; it probably does, because the class itself does not carry the SequenceConnectionPoint attribute.

@@ -8,6 +8,8 @@
     /// This interface provides the Sequence events of the CSC_10_0_Sequence_CloseExperiment sequence
     /// using CSC_10_0_COMSequenceCloseExperiment_ScriptAddOn.cs
     /// to enable Tool automation scripts to subscribe to sequence events.
+    /// Scripts that handle only some of the events can derive from
+    /// <see cref="CSCSequenceEventsCloseExperimentCOMBase"/> instead of implementing all of them.
     /// </summary>
     //each different Sequence has to implement a new version of this interface.
     //The attribute defines the connectionpoint, where the OnlyEvents version of the interface is published
@@ -17,6 +19,7 @@
     public interface ICSCSequenceEventsCloseExperimentCOM
     {
         #region Defines
+        //each event declared here also needs an empty implementation in CSCSequenceEventsCloseExperimentCOMBase
         /// <summary>
         /// The COM subset leaves out the tool automation steps, the calculated close, the platform
         /// steps and RemovePlatforms; scripts see the preparation and close phases only.
@@ -46,4 +49,30 @@
         void PostCloseExperiment_cleanup(ICSCContext context);
         #endregion
     }
+
+    /// <summary>
+    /// Base class for subscribers of the CloseExperiment sequence events.
+    /// Every event does nothing by default; override only the events the script handles.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class CSCSequenceEventsCloseExperimentCOMBase : ICSCSequenceEventsCloseExperimentCOM
+    {
+        public virtual void PreCloseExperimentPreparation(ICSCContext context) { }
+        public virtual void PreCloseExperimentPreparation_cleanup(ICSCContext context) { }
+        public virtual void CloseExperimentPreparation(ICSCContext context) { }
+        public virtual void CloseExperimentPreparation_cleanup(ICSCContext context) { }
+        public virtual void PostCloseExperimentPreparation(ICSCContext context) { }
+        public virtual void PostCloseExperimentPreparation_cleanup(ICSCContext context) { }
+        public virtual void PreCloseExperiment(ICSCContext context) { }
+        public virtual void PreCloseExperiment_cleanup(ICSCContext context) { }
+        public virtual void CloseExperiment(ICSCContext context) { }
+        public virtual void CloseExperiment_cleanup(ICSCContext context) { }
+        public virtual void CloseExperimentVariableDescriptions(ICSCContext context) { }
+        public virtual void CloseExperimentVariableDescriptions_cleanup(ICSCContext context) { }
+        public virtual void PrepareCloseCalculatedVariableDescription(ICSCContext context) { }
+        public virtual void PrepareCloseCalculatedVariableDescription_cleanup(ICSCContext context) { }
+        public virtual void PostCloseExperiment(ICSCContext context) { }
+        public virtual void PostCloseExperiment_cleanup(ICSCContext context) { }
+    }
 }
